Movie tiles show the raw title twice: MovieName and FullMovieName both return the title exactly as stored. A long title, or one with line breaks or tabs, cannot fit on a single tile line, and there is no short form to display. The date is also fragile. A missing date comes out as the first day of year one, and a malformed date makes the getter throw. Tiles should show a tidy, shortened title while keeping the full title available, say when the title was shortened, and show nothing instead of failing when the date is bad.

The tile view model exposes two title properties, MovieName and FullMovieName, and both return `_movie.title` unchanged. The names suggest that one is meant for the tile face and the other for somewhere with more room, such as a tooltip. At the moment the distinction means nothing. Whatever is stored in the title reaches the tile as it is: leading and trailing spaces, embedded line breaks, tabs and any length at all. A title pasted in from elsewhere, or simply a long one, will wrap or overflow in a control that was probably laid out for one short line.

The date path has a related weakness. MovieDate passes `_movie.date` to ParseDate, and ParseDate calls `System.Convert.ToDateTime(date)` and then formats the result as "MMM d yyyy" in upper case. Its own doc comment says that an unparsable string throws FormatException. That exception comes out of a property getter that the view binds to. In WPF this probably surfaces as a binding error and the field stays blank, with nothing recorded by the class's own logger, which is declared but never used. A null date is worse because it does not throw. Convert.ToDateTime of a null string returns DateTime.MinValue, so the tile shows "JAN 1 0001", which looks like real data but is not.

I want MovieName to be the display form and FullMovieName to be the complete but clean form. FullMovieName normalises whitespace: every run of whitespace characters, including carriage returns, line feeds and tabs, collapses to one space, and both ends are trimmed. A null or empty title becomes an empty string. MovieName takes that normalised text and shortens it when it is longer than a fixed tile limit. I set the limit at 30 characters as a private constant, so the layout decision sits in one place.

Shortening should not cut a word in half when that can be avoided. The helper takes the first 30 characters. If the last space in that prefix lies past the midpoint (index greater than 15), it cuts back to that space. This keeps more than half the allowed length and never leaves a tiny stub. It then trims trailing spaces and common punctuation (comma, full stop, hyphen, colon, semicolon) so that the result does not end in ", ..." or "-...", and it appends "...". If the title has no space in the usable range, for example a single long word or a file-name-like string, the prefix is cut hard at 30 characters. In the worst case the result is the limit plus three characters. That is acceptable because the ellipsis is what signals the shortening.

Here is a worked example. Take the title "My summer holiday in the mountains with friends", which is 47 characters. Today MovieName returns all 47 characters. Under the new code the 30-character prefix is "My summer holiday in the mount". Its last space is at index 24, which is greater than 15, so the cut becomes "My summer holiday in the" and MovieName returns "My summer holiday in the...". FullMovieName returns the full sentence unchanged, since it has no stray whitespace. For a title of "  Trip\r\nto Rome " both properties today return the text with its line break and padding. Under the new code both return "Trip to Rome", because that is well under the limit.

I considered leaving the shortening to the view, through text trimming in the XAML. That would handle width visually, but it would not fix embedded line breaks. It also would not give the view model any way to tell the view that the name was shortened. The view model already owns the display strings, for example the upper-cased date and the "DRAFT" label, so shaping the title belongs there as well.

To let the view show the full title only when it matters, I add a boolean property, IsMovieNameShortened. It is true exactly when the normalised title length exceeds the limit, which is the same condition ShortenTitle uses to return early. The two can therefore never disagree. The Movie setter already raises change notifications for every derived display property when the movie is replaced, so I add this new property to that list next to FullMovieName. Without that, a replaced movie would leave a stale tooltip flag.

For the date, I switch ParseDate to `DateTime.TryParse(date, out parsed)`. The overload without a provider uses the current culture, as Convert.ToDateTime of a string does, so every date that parses today still parses to the same value. The format string and the ToUpper call stay exactly as they are, and the date keeps matching the in-progress tile as the existing comment promises. When the string is null, empty, whitespace or unparsable, the method writes a warning through `_log` with the offending value and returns an empty string. A date of "2016-03-05" therefore still comes out as "MAR 5 2016" under an English culture, a null date changes from "JAN 1 0001" to "", and "not a date" changes from a thrown FormatException to "".

I keep the warning because a silent empty string would hide bad data from the server entirely. The log line is the only trace that a feed item had a broken date. I do not log anything on the title path, because long or messy titles are a normal display concern and not a data error.

Both helpers are private and static and work only on strings, so they do not touch `_movie` directly. ShortenTitle relies on receiving the already-normalised, non-null text from FullMovieName. MovieName always goes through FullMovieName, so it never sees null. The normaliser walks the string once with a StringBuilder. It records a pending space only after at least one non-space character has been written, and it emits that space only before the next non-space character. This handles leading and trailing runs without a separate trim, and a whitespace-only title becomes "".

Callers construct the tile with a VideoItem and, by their own code, look tiles up among the control list. The constructor signature, the OpenMovie command, MovieUrl, MovieThumb, MovieStatus and the hard-coded MovieDuration all stay as they are. The differences a caller or view would notice are these: MovieName can now be shorter than the stored title; both name properties are never null and carry no stray whitespace; there is a new IsMovieNameShortened property; and MovieDate returns "" instead of throwing or showing year one. The class header comment and the ParseDate doc comment both describe the old behaviour, so I update them. I also need `using System;` for DateTime and `using System.Text;` for StringBuilder.

Tests should pin down several cases. A title at exactly 30 characters is returned untouched and IsMovieNameShortened is false. A title at 31 characters is shortened and the flag is true. A long title with a space past index 15 is cut at that space. A long title with no usable space is cut hard at 30 characters. Trailing punctuation before the ellipsis is stripped. A title with line breaks, tabs and padding is collapsed to single spaces. Null and whitespace-only titles give "". A valid date keeps its current formatted output, and null and malformed dates yield "" without an exception. A further test should check that assigning Movie raises IsMovieNameShortened along with the other derived properties.

@@ -2,8 +2,12 @@
  * Wraps a VideoItem for a tile showing a finished or draft movie. Thumbnail and movie URL are
  * resolved through DataFromCache each time they are read. MovieStatus shows "DRAFT" for draft
  * items. OpenMovie switches the main window to a PlayMovieTileViewModel for this movie. The
- * constructor sets CurrentTileVM to the instance itself.
+ * constructor sets CurrentTileVM to the instance itself. MovieName is a whitespace-normalised
+ * title shortened at a word boundary for the tile; FullMovieName keeps the whole title. A date
+ * that cannot be parsed is shown as an empty string instead of failing the binding.
  */
+using System;
+using System.Text;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Almelio.Desktop.BackgroundApp.Helpers;
@@ -18,6 +22,10 @@
     {
         private readonly Logger _log = LogManager.GetCurrentClassLogger();
 
+        // Longest title, in characters, shown on the tile face before it is shortened.
+        private const int MaxTileTitleLength = 30;
+        private const string TitleEllipsis = "...";
+
         private VideoItem _movie;
         public VideoItem Movie
         {
@@ -33,6 +41,7 @@
                 RaisePropertyChanged("Movie");
                 RaisePropertyChanged("MovieName");
                 RaisePropertyChanged("FullMovieName");
+                RaisePropertyChanged("IsMovieNameShortened");
                 RaisePropertyChanged("MovieUrl");
                 RaisePropertyChanged("MovieThumb");
                 RaisePropertyChanged("MovieDate");
@@ -52,18 +61,37 @@
             }
         }
 
+        /// <summary>
+        /// Title as shown on the tile: whitespace collapsed to single spaces and, when longer than
+        /// MaxTileTitleLength, cut back to the last word boundary and ended with an ellipsis.
+        /// </summary>
         public string MovieName
         {
             get
             {
-                return _movie.title;
-            }
-        }
+                return ShortenTitle(FullMovieName);
+            }
+        }
+
+        /// <summary>
+        /// The whole title with whitespace collapsed, for tooltips and detail views. Never null.
+        /// </summary>
         public string FullMovieName
         {
             get
             {
-                return _movie.title;
+                return NormalizeTitle(_movie.title);
+            }
+        }
+
+        /// <summary>
+        /// True when MovieName had to be shortened, so the view can offer the full title.
+        /// </summary>
+        public bool IsMovieNameShortened
+        {
+            get
+            {
+                return FullMovieName.Length > MaxTileTitleLength;
             }
         }
         public string MovieThumb
@@ -138,11 +166,69 @@
 
         /// <summary>
         /// Uses the same formatting as the in-progress tile: abbreviated month, day and year,
-        /// upper-cased. A string that cannot be parsed throws FormatException.
+        /// upper-cased. A string that cannot be parsed, or a missing date, yields an empty string
+        /// so that one bad item does not break the tile's bindings.
         /// </summary>
         private string ParseDate(string date)
         {
-            return System.Convert.ToDateTime(date).ToString("MMM d yyyy").ToUpper();
+            DateTime parsed;
+            if (string.IsNullOrWhiteSpace(date) || !DateTime.TryParse(date, out parsed))
+            {
+                _log.Warn("Could not parse movie date '{0}'", date);
+                return "";
+            }
+            return parsed.ToString("MMM d yyyy").ToUpper();
+        }
+
+        /// <summary>
+        /// Collapses every run of whitespace (including line breaks and tabs) into a single space
+        /// and trims both ends. A null title becomes an empty string.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return "";
+            }
+
+            var builder = new StringBuilder(title.Length);
+            bool pendingSpace = false;
+            foreach (char c in title)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the title unchanged when it fits. Otherwise cuts it at MaxTileTitleLength, moves
+        /// back to the last space if that keeps more than half the allowed length, strips trailing
+        /// punctuation and appends the ellipsis.
+        /// </summary>
+        private static string ShortenTitle(string title)
+        {
+            if (title.Length <= MaxTileTitleLength)
+            {
+                return title;
+            }
+
+            string cut = title.Substring(0, MaxTileTitleLength);
+            int lastSpace = cut.LastIndexOf(' ');
+            if (lastSpace > MaxTileTitleLength / 2)
+            {
+                cut = cut.Substring(0, lastSpace);
+            }
+            return cut.TrimEnd(' ', ',', '.', '-', ':', ';') + TitleEllipsis;
         }
       
     }
